When claims are filled in for an authenticated client, the same claim can end up on the identity more than once. It happens when a type and value are configured for the client and also stored for the user, when the incoming principal already carries them, or when an already enriched principal passes through again. Anything that lists or counts claims then sees repeats.

Each configured or stored claim should appear only once per identical type and value. Claims sharing a type but differing in value must all remain, the order should stay, and the Verbose log should still report every claim read.

The transformer draws on two sources, first the claims configured for the client and then the claims stored for the user. In both loops each row is logged and then handed straight to id.AddClaim as a new Claim. Neither loop looks at what the identity already holds, and ClaimsIdentity.AddClaim does not reject equal claims, since an identity is a plain list in that respect. So every overlap between the two sources, or between a source and the incoming principal, becomes a repeated entry.

The comment above principal.Clone() suggests this has been thought about, but it covers only part of the problem. Cloning protects the caller's object, so a second call given that same untouched object does start clean. A call given the result of an earlier call clones the enriched claims too and then appends everything again. The class is registered as the IClaimsTransformation, and the framework makes no promise that a transformation runs only once, so the result should not depend on which principal arrives.

Take a client configured with type "department" and value "finance", and a user whose stored claims include the same pair. With an incoming principal that has no such claim, the present code leaves two identical "department"/"finance" claims on the identity. If that result is passed in again, there are four. With the new check the client's row is placed, the user's row is found to be present and is skipped, and a second pass leaves the count at one.

The natural place for the check is the moment of adding, against the identity itself. Removing duplicates between the two result sets beforehand would miss claims that came in with the principal, and it would force the user query to be combined with the client rows. Because the identity grows as the loops run, asking it before each addition covers all the cases at once, including two equal rows within one source. Both loops need exactly the same rule, so I put it in one small private method, AddClaimIfMissing, rather than writing the condition twice.

What counts as the same claim needs care. Type alone would be wrong: a user with "role"/"editor" and "role"/"reviewer" must keep both, and only the pair decides. I also avoid the HasClaim overload that takes two strings, because it ignores the case of the type. With it, "Department"/"finance" would be dropped when "department"/"finance" is present, and code that compares types exactly could lose a claim it finds today. The predicate overload lets me compare both parts exactly, so only true repeats disappear.

Issuer and value type are left out of the comparison. The claims created here set neither, so they get the defaults, and a token claim with the same type and value may well have a different issuer. Comparing issuers would let that repeat through, which is one of the cases I want gone. The claim that is already there stays in place, with its own issuer. I look only at the identity being extended, not at every identity in the principal, so a claim held by some secondary identity does not keep the primary one from getting its own.

Order is preserved, because a skipped claim always has an earlier equal one and everything else is appended in the same sequence as now. Logging stays where it is, ahead of the check, since "Extracted" describes what was read from the database. That makes the header's sentence about every added claim being logged too narrow, so it should speak of every claim read. The comment at the clone also has to describe what the copy really does and what the check does.

A test should pin down the overlap between client and user claims, a claim already on the incoming principal, and a second pass over a transformed result, each expecting a single claim per pair. It should also assert that two values under one type both survive, that types differing only in case are both kept, and that the principal passed in has the same claims afterwards as before.

@@ -1,8 +1,10 @@
 /*
  * Adds claims to an authenticated principal that carries a "clientId" claim. It adds the claims
  * configured for that client in the configuration database first, then the claims stored for the
- * user in the identity database. Both queries run synchronously, and the finished principal is
- * wrapped in a completed task. Every added claim is logged at Verbose level.
+ * user in the identity database. A claim is added only if the identity does not yet hold one with
+ * the same type and value, so an overlap between the two sources, or with the incoming principal,
+ * does not produce repeats. Both queries run synchronously, and the finished principal is wrapped
+ * in a completed task. Every claim read is logged at Verbose level, whether or not it is added.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.EntityFrameworkCore;
@@ -40,8 +42,9 @@
             return Task.FromResult(principal);
         }
 
-        // Claims are added to a copy of the principal, so a second call for the same request
-        // starts again from the untransformed claims instead of adding them twice.
+        // Claims are added to a copy, so the principal passed in keeps exactly the claims it had.
+        // The copy alone does not prevent repeats: a call that receives an already transformed
+        // principal copies the earlier additions too, and AddClaimIfMissing then skips them.
         principal = principal.Clone();
         var id = (ClaimsIdentity)principal.Identity!;
         // User claims are matched on the NameIdentifier claim value, not on clientId.
@@ -52,7 +55,7 @@
         foreach (var claim in client?.Claims.ToList() ?? new())
         {
             _logger.Verbose("Extracted {@Claim}", new { claim.Type, claim.Value });
-            id.AddClaim(new Claim(claim.Type, claim.Value));
+            AddClaimIfMissing(id, claim.Type, claim.Value);
         }
 
         // The query is only built here; it runs against the database when the loop below
@@ -62,9 +65,27 @@
         foreach (var claim in userClaims)
         {
             _logger.Verbose("Extracted {@Claim}", new { claim.ClaimType, claim.ClaimValue });
-            id.AddClaim(new Claim(claim.ClaimType, claim.ClaimValue));
+            // Client claims are on the identity by now, so a pair set for both is kept once.
+            AddClaimIfMissing(id, claim.ClaimType, claim.ClaimValue);
         }
 
         return Task.FromResult(principal);
     }
+
+    // Adds a claim unless the identity already holds one with the same type and value. Claims that
+    // share a type but differ in value are all kept, since one type may rightly have many values.
+    // Issuer and value type are not compared, so a claim that came in with the principal counts
+    // as present whoever issued it.
+    private static void AddClaimIfMissing(ClaimsIdentity identity, string type, string value)
+    {
+        // HasClaim(type, value) would ignore the case of the type; only exact repeats are skipped.
+        var alreadyPresent = identity.HasClaim(x => x.Type == type && x.Value == value);
+
+        if (alreadyPresent)
+        {
+            return;
+        }
+
+        identity.AddClaim(new Claim(type, value));
+    }
 }
